The packets that carry one spin from server to client (game start, spin result and extra-game result) can only be read. Asking any of them to write its content silently leaves the buffer as it was, so a local server or a test has to assemble those bytes by hand and keep the order right itself. We want these three packets to write all of their fields in exactly the layout their own reading side takes, so that a spin written out and read back comes out the same. The remaining server packets should keep writing nothing for now.

WriteContent is overridden in MPSC_SL87_START_GAME, MPSC_SL87_RESULT_INFO and MPSC_SL87_EXTRAGAME_RESULT, but the body is empty in each. A caller who fills in such a packet and asks it to write gets no exception and no bytes: the ArrayList comes back with the count it had. The comment at the top says as much, since it names the client-to-server packet as the only one that appends its fields.

That suits a game client, which only receives these three. It is awkward for whatever plays the other side. Server-side code already works with this protocol's classes, filling an MPCS_SL87_SELECT_REQ from the bytes it receives, so producing the replies through the same classes is the natural counterpart. Without it, the field order probably has to be repeated wherever a reply is built, and a slip there shows up only as odd values on the client.

I fill in the existing overrides and leave their signature alone, so no new entry point is needed. I stop at the three packets of a spin. The table and payment packets carry nested seat, pay-table and result-board records, which the header comment describes as having readers of their own; whether those records can also be written still has to be checked. The social point and time messages are not part of a spin, so they stay silent too, and the header comment should say plainly which packets write and which do not.

Each element put into the ArrayList has to be a single byte, because the buffer is probably turned into a byte array before sending. Single-byte fields go in with Add, and wider ones go through BitConverter.GetBytes and AddRange, which follows the platform byte order that the header comment already gives for multi-byte values. The seat needs care: cSeat is an sbyte, and adding it directly would box an sbyte among bytes, which a conversion to a byte array would reject. Casting it to byte first stores seat -1 as FF, which reads back as -1 when reinterpreted as signed.

Take a start packet with cSeat 2, n64RemainMoney 5000, dwBetMoney 1000, bFreeSpinCnt 3 and dwTableActionID 7, written to an empty buffer. At present the count stays 0. With the fields appended it becomes 18, and on a little-endian machine the content is 02, then 88 13 and six zero bytes, then E8 03 00 00, then 03, then 07 00 00 00. An extra-game packet with bType 1, n64TotalEarnMoney 250 and bEarnFreeSpin 5 likewise goes from nothing to ten bytes: 01, FA and seven zeros, 05.

The result packet is the delicate one, because it has three rectangular grids. AddRange is no help there: ArrayList copies a collection into a one-dimensional array, and a byte[,] cannot be copied that way. A small private helper, AppendGrid, walks five by four cells with the first index outer, so bSymbols[1, 2] is the seventh cell of its block and lands at offset 11, after four bytes of nSocialIndex, one of bSpinMode and six earlier cells. Sharing the helper keeps all three grids in one cell order.

For bPayLine_Result and bTensionLine I loop over the fixed counts, 50 and 5, instead of appending whatever the array holds. The fields are public, so a caller could assign an array of another length. A longer one must not push the later fields out of place, and a shorter one should fail with an index exception instead of yielding a short message. The total is therefore always 134 bytes.

A test should do a round trip for each packet: give every field a distinct value, write it, convert the list to a byte array, read it into a fresh instance at offset zero and compare all fields. It should also check that the returned offset equals the written count, 18, 134 and 10 respectively. Distinct values in every grid cell matter, since a transposed grid would otherwise pass, and seat -1 deserves its own case. Any code that already calls WriteContent on one of these three and then appends the fields itself would now send them twice; I think that is unlikely, but it is worth checking.

@@ -4,7 +4,9 @@
  * ReadContent with the buffer and the offset where the payload starts. Each reader walks its
  * fields in a fixed wire order and returns the offset just past what it consumed, and nested seat,
  * pay-table and result-board records continue from that offset through their own ReadContents. The
- * one client-to-server packet instead appends its fields to an ArrayList in WriteContent.
+ * one client-to-server packet, and the three server packets that make up a spin (start, result and
+ * extra game), append their fields to an ArrayList in WriteContent. The other server packets write
+ * nothing.
  * Multi-byte values go through BitConverter and so follow the platform's byte order.
  */
 using UnityEngine;
@@ -161,6 +163,13 @@
 
 	public override void WriteContent( System.Collections.ArrayList buffer )
 	{
+		// Appends the 18 bytes that ReadContent consumes, in the same order. The seat is cast to
+		// byte so that the buffer holds only bytes; seat -1 is stored as 255.
+		buffer.Add((byte)cSeat);
+		buffer.AddRange(System.BitConverter.GetBytes(n64RemainMoney));
+		buffer.AddRange(System.BitConverter.GetBytes(dwBetMoney));
+		buffer.Add(bFreeSpinCnt);
+		buffer.AddRange(System.BitConverter.GetBytes(dwTableActionID));
 	}
 	///MPSC_SL87_START_GAME========================
 }
@@ -192,6 +201,10 @@
 
     public override void WriteContent( System.Collections.ArrayList buffer )
     {
+        // Appends the 10 bytes that ReadContent consumes, in the same order.
+        buffer.Add(bType);
+        buffer.AddRange(System.BitConverter.GetBytes(n64TotalEarnMoney));
+        buffer.Add(bEarnFreeSpin);
     }
     ///MPSC_SL87_EXTRAGAME_RESULT========================
 }
@@ -283,6 +296,37 @@
 
 	public override void WriteContent( System.Collections.ArrayList buffer )
 	{
+		// Appends the 134 bytes that ReadContent consumes, in the same order. The counts are fixed
+		// by the layout, so they do not follow the length of the arrays.
+		buffer.AddRange(System.BitConverter.GetBytes(nSocialIndex));
+		buffer.Add(bSpinMode);
+		AppendGrid(buffer, bSymbols);
+		for (int i = 0; i < 50; i++)
+		{
+			buffer.Add(bPayLine_Result[i]);
+		}
+		AppendGrid(buffer, bMarkedSymbols);
+		AppendGrid(buffer, bTensionSymbols);
+		for (int i = 0; i < 5; i++)
+		{
+			buffer.Add(bTensionLine[i]);
+		}
+		buffer.Add(bValiableSymbol);
+		buffer.Add(bFreeSpin_Count);
+		buffer.AddRange(System.BitConverter.GetBytes(n64GainMoney));
+		buffer.AddRange(System.BitConverter.GetBytes(dwTableActionID));
+	}
+
+	// Appends one 5×4 grid with the first index outer and the second inner, as ReadContent fills it.
+	private static void AppendGrid( System.Collections.ArrayList buffer, byte[,] grid )
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			for (int j = 0; j < 4; j++)
+			{
+				buffer.Add(grid[i, j]);
+			}
+		}
 	}
 	///MPSC_SL87_RESULT_INFO========================
 }
